In the combi mode panel, refreshing the default selection without asking for an init check runs one anyway. The Mifare buttons are rebuilt with nothing checked, so the user's Mifare choice is not carried over and the init defaults decide instead. A reload told to skip the init check ignores that too.

Without an init check, the checked Mifare choice should survive the rebuild and not be handled as a new choice. If nothing was checked, or the choice is no longer offered, the init check should still run. Callers that ask for an init check should see no difference.

The trouble starts in CheckDefaultRadioButton. It takes doInitCheck, false by default, but calls ReloadTexts() with no argument, and that overload defaults to true. The caller's flag only reaches the base call on the next line. By then the reload has already done its work as if an init check had been requested.

The second half of the problem is in the protected ReloadTexts. It receives doInitCheck and hands it to base.ReloadTexts, yet finishes with base.CheckDefaultRadioButton(true) whatever the value is. So passing the flag through from CheckDefaultRadioButton is not enough by itself: a direct ReloadTexts(false) still ends in an init check. Both spots have to respect the flag. The existing summary on CheckDefaultRadioButton even describes the double run, so it has to be rewritten once the behaviour differs.

I can't simply drop the forced init check, though. ClearGb empties the group and PopulateGb fills it again with string.Empty as its last argument, which names no entry to preselect. After that the init check is probably the only thing that gives the Mifare group a checked button again. Skipping it alone would swap a wrong selection for a missing one, so the checked choice has to be carried across the rebuild first.

Take a Mifare list whose entries have the Ids "1", "2" and "3", with "2" checked, and a call to CheckDefaultRadioButton(). Under the present lines doInitCheck is false, the reload runs with true, the group is cleared and refilled, base.CheckDefaultRadioButton(true) runs, and then the base check runs again with false. Nothing in that sequence remembers "2". Under the new lines the reload gets false, reads "2" before clearing, checks the button with Id "2" in the refilled group and skips the init check. Only the base check with false follows.

Now take the same call when the refilled list holds only "1" and "3". There is no button to give the choice back to, so the reload falls back to base.CheckDefaultRadioButton(true), followed by the base check with false, which is today's sequence. The same happens when nothing was checked beforehand. I prefer this fallback to leaving the group empty, because a configuration panel with no Mifare choice is worse than one showing a default.

When the caller does pass true, I don't read the old choice at all. The group goes into the init check exactly as empty as it does now. Carrying the choice over in that case as well looks tempting, but the init check may well behave differently when it finds something already checked, and a caller asking for initial values should not get leftovers. The B1 panel has its own CheckDefaultRadioButton override that passes true to its reload explicitly, which suggests that true is meant as a real request and not as noise.

For reading the choice I use GetSelected, which the panel already calls with "Radio" and which returns a NameId, or null when nothing is selected. The reload works on whatever group box it is given, so I take the key from the group's Tag and not a fixed "Mifare". The group boxes carry their keys as strings there. The read has to come before ClearGb, because the checked button disappears with the old set.

Matching by Id is the right comparison. The reload exists to refresh texts, so the display name may differ between the old and the new entry while the Id identifies the choice. I look for the Id in the config list before asking GetRadioButtonWithIdInGroupBox for the button. That way I don't depend on what that lookup does with an Id that is absent, and the answer comes from the same list that has just filled the group.

Setting Checked on the rebuilt button probably raises Rb_CheckedChanged, since PopulateGb presumably hooks the new buttons up to it. The base handler is probably where a choice gets treated as a change. Putting back what was already chosen is not a change, so I hold a small flag while the button is being checked and let the handler return early. Detaching and reattaching the handler would be the alternative, but that relies on how PopulateGb wires the buttons, and a flag doesn't. A finally block resets it, so an exception cannot leave the panel deaf to later clicks.

Returning early also skips EnableDisableBasedOnRadio, and that is harmless here. That method looks only at the Radio selection, which a Mifare rebuild doesn't touch, and it switches whole group boxes, not single buttons. If the Mifare group is disabled because Radio is InUse, the refilled buttons sit in the same disabled box. The flag covers only the restoring assignment, so events raised by the base default checks still go through the handler as they do today.

One consequence deserves a check: base.ReloadTexts now receives false on the path from CheckDefaultRadioButton(), where it used to receive true. That is the value the caller asked for, and the group is empty at that moment, so I expect little effect, but the base method should be read with that in mind. I leave the base call at the end of CheckDefaultRadioButton alone, so the caller's own check still runs last, and a call with true still gives two init checks in a row.

A test should pin four cases. With a non-default Mifare entry checked, CheckDefaultRadioButton() must leave the same Id checked after the reload unless the base check with false itself moves it, and the restore must not reach the base change handler. With that entry missing from the new list, and again with nothing checked, the init check must run. With true passed, the old choice must not be restored before the init check. A click on a Mifare button after a reload should also still be handled, which shows that the flag was released.

@@ -2,7 +2,8 @@
  * Shows four radio groups for EM4200, Mifare, radio and line-ending choices, filled from the
  * configurator's lists on the first Show only. Show may force the Em and Mifare defaults, and both
  * Show and every radio change end by re-checking the Radio selection, which switches the Em and
- * Mifare groups on or off.
+ * Mifare groups on or off. A reload rebuilds the Mifare group; without an init check it keeps the
+ * checked choice, and putting that choice back is not treated as a radio change.
  */
 using System.Windows.Forms;
 using Ralsaza.RegistreraConfig.Views.VersionToPanels;
@@ -14,21 +15,30 @@
 {
   public partial class CombiMode : FunctionModeBase
   {
+    /// <summary>
+    /// True only while a reload puts the earlier choice back into a rebuilt group.
+    /// </summary>
+    private bool _isCarryingOverSelection;
+
     public CombiMode()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// The reload rebuilds the Mifare group and already runs the base default check with init set,
-    /// so the base check then runs a second time with the caller's flag.
+    /// The reload rebuilds the Mifare group and follows the caller's flag, so without an init check
+    /// the checked Mifare choice is kept. The base check then runs with the same flag.
     /// </summary>
     public override void CheckDefaultRadioButton(bool doInitCheck = false)
     {
-      ReloadTexts();
+      ReloadTexts(doInitCheck);
       base.CheckDefaultRadioButton(doInitCheck);
     }
 
+    /// <summary>
+    /// Rebuilds the Mifare group. With doInitCheck the base default check decides what is checked
+    /// afterwards; without it the present choice is kept as long as it is still offered.
+    /// </summary>
     public override void ReloadTexts(bool doInitCheck = true)
     {
       ReloadTexts(gbMifare, _registreraConfigurator.GetMifareConfiguration(), doInitCheck);
@@ -91,16 +101,27 @@
 
     protected override void Rb_CheckedChanged(object sender, System.EventArgs e)
     {
+      // The choice is the same as before the reload, so there is no change to handle.
+      if (_isCarryingOverSelection)
+      {
+        return;
+      }
       base.Rb_CheckedChanged(sender, e);
       EnableDisableBasedOnRadio();
     }
 
     protected override void ReloadTexts(GroupBox gb, System.Collections.Generic.IList<NameId> config, bool doInitCheck)
     {
+      // Has to be read before the group is cleared, as the checked button goes with the old ones.
+      NameId previous = doInitCheck ? null : GetSelected((string)gb.Tag);
       ClearGb(gb);
       base.ReloadTexts(gb, config, doInitCheck);
       PopulateGb(config, gb, string.Empty);
-      base.CheckDefaultRadioButton(true);
+      // Without a choice to keep, the init check is still needed to get a button checked.
+      if (!CarryOverSelection(gb, config, previous))
+      {
+        base.CheckDefaultRadioButton(true);
+      }
     }
 
     /// <summary>
@@ -121,5 +142,43 @@
         gbMifare.Enabled = true;
       }
     }
+
+    /// <summary>
+    /// Checks the button in the rebuilt group that has the same Id as the previous choice. Returns
+    /// false if there was no previous choice or if the new list no longer offers it.
+    /// </summary>
+    private bool CarryOverSelection(GroupBox gb, System.Collections.Generic.IList<NameId> config, NameId previous)
+    {
+      if (previous == null || !IsOffered(config, previous))
+      {
+        return false;
+      }
+      var rb = GetRadioButtonWithIdInGroupBox(gb, previous.Id);
+      _isCarryingOverSelection = true;
+      try
+      {
+        rb.Checked = true;
+      }
+      finally
+      {
+        _isCarryingOverSelection = false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares by Id only, since the name may be another one after a reload.
+    /// </summary>
+    private static bool IsOffered(System.Collections.Generic.IList<NameId> config, NameId choice)
+    {
+      foreach (NameId nameId in config)
+      {
+        if (nameId.Id == choice.Id)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
